The support reaction labels can't be adjusted. Every label is drawn 0.5 units tall, rounded to two decimals and coloured black. In a model measured in millimetres the labels are specks. In a model in metres they swamp the arrows. On a dark viewport they are hard to read. Users should be able to set the label height, the number of decimals and the label colour. With nothing connected, the labels must look exactly as they do now. Existing definitions that only wire Model, Decomposition and Scale must behave as before.

Right now the label text is fixed in three ways. In SolveInstance, every Text3d is built with `string.Format("{0}", Math.Round(value, 2))` and a height of 0.5. Decomposed mode has three such calls per support and resultant mode has one. DrawViewportWires then draws each label with `Color.Black`. None of these values comes from an input or from the model. The arrows can be resized through the Scale input, but the labels next to them can't. That is the gap.

It matters because Scale and label height have nothing to do with each other. Take a support reaction of (3, 4, 0) with Scale 0.1. In decomposed mode it gives arrows of length 0.3 and 0.4, and the labels read "3", "4" and "0" at height 0.5. The text is bigger than the arrows. In a model a few thousand units across, the same 0.5-unit text can't be seen at all. Two decimals also lose detail for small reactions, and they add noise when reactions are large round numbers. Black labels also vanish on a dark display.

I want three new inputs: Text Size (number, default 0.5), Decimals (integer, default 2) and Text Colour (colour, default black). I'll append them after Scale, so they sit at indices 3, 4 and 5. Appending matters. AddedToDocument wires the value list into `Params.Input[1]`, and the tests set Scale through `Set(2, 0.01)`. Both depend on the current input order, and putting the new inputs at the end leaves those indices alone. A component saved with three inputs should pick up the new ones with their persistent defaults. Scale already works this way, registered with a default of 0.1.

The defaults go into named constants: DefaultTextSize = 0.5 and DefaultDecimals = 2. The registration and the initial local values then use the same numbers. With nothing connected, the output is character for character what it is today.

To get the data I'll follow the existing pattern, where each `DA.GetData` that fails returns early. An input with a persistent default gives that default when nothing is wired, so GetData only fails if a user connects empty data. Returning early in that case matches how Scale is handled now.

Text Size and Decimals need validation. Text3d with zero, negative, NaN or infinite height makes no sense. So I'll report an Error and return when Text Size is not a finite value greater than zero. I'll write the test as `!(textSize > 0.0) || double.IsInfinity(textSize)` so that NaN fails it too; a plain `<= 0.0` comparison would let NaN through. Decimals is different. `Math.Round(double, int)` throws ArgumentOutOfRangeException outside 0 to 15, which would crash the solve. A user who types 20 most likely wants "as many as possible", so I'll clamp the value into range and raise a Warning rather than an Error. The limit of 15 goes into a MaxDecimals constant and appears in the message.

One consequence of returning early needs noting. Like the trial-mode return and the other GetData returns, it leaves vectors, anchors, texts and the colour with their previous contents. The preview keeps showing the last valid solve. That matches the existing behaviour, and I'm not changing it.

The colour has to travel from SolveInstance to DrawViewportWires. The vectors, anchors and texts fields already do this. I'll add a `labelColour` field, initialised to `Color.Black`, set it after validation, and have DrawViewportWires pass it to Draw3dText instead of the literal. Starting it at black keeps the default appearance even before the first solve. In any case, DrawViewportWires returns early while vectors is null. The arrows stay DarkOrange, because the task is about labels only.

I could have stored the text size and decimals in fields too and built the labels at draw time. But texts is already computed in SolveInstance and read in DrawViewportWires, and the Text3d objects carry their own height. So the formatting belongs where it is now. I'll move the four identical `new Text3d(string.Format("{0}", Math.Round(..., 2)), plane, 0.5)` constructions into one private static helper, ReactionLabel(value, plane, decimals, textSize). It keeps `string.Format("{0}", ...)` on the rounded double, so "5" still prints as "5" and not "5.00". Keeping that matters for existing screenshots and for any test that reads label text.

The plane handling stays as it is. Plane is a struct, and the existing comment explains that each planes.Add stores the plane with the origin it has at that moment. The helper receives the plane by value at the same point in the sequence, so each label still sits at its own arrow tip. The planes output is unchanged, and so are the vectors output and the bounding box.

Some comments need mending. The resultant branch says the label is "rounded to two places"; that becomes "rounded to Decimals places (two by default)". The file header says SolveInstance fills the vectors, anchors and texts fields that DrawViewportWires reads, which would be incomplete once the colour travels the same way, so I'll add the label colour there. The example in the decomposition comment stays true with the defaults: (3, 4, 0) at Scale 0.1 still gives (0.3, 0.4, 0).

Here are the behaviours side by side. For reactions (3.456, 4.0, 0.0) with Scale 0.1 in decomposed mode, the labels today read "3.46", "4" and "0", in black, 0.5 tall. With nothing new connected they read the same. With Decimals 0 and Text Size 2 they read "3", "4" and "0", 2 units tall. In resultant mode with reactions (3, 4, 0), the label reads "5" today and still does by default. With Decimals 3 it also reads "5", since the rounded double carries no trailing zeros. With Decimals 20, a warning appears and the labels are rounded to 15 places without throwing. With Text Size 0, an error appears and the solve stops.

Tests should check four things. First, placing the component and setting only Scale, as the existing solver tests do, still gives the same vectors and planes. Second, Decimals rounds the label text, for example 0 giving "3" for 3.456. Third, an out-of-range Decimals produces a warning and not an exception. Fourth, a Text Size of zero or less produces an error and no new output. A check that the new inputs come after Scale would also protect AddedToDocument's assumption about input 1.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that draws a solved model's support reactions as arrows with numeric
  * labels and outputs the unscaled reaction vectors and the label planes. SolveInstance fills the
- * vectors, anchors and texts fields, which DrawViewportWires reads afterwards, and it also sets
+ * vectors, anchors and texts fields and the label colour, which DrawViewportWires reads
+ * afterwards, and it also sets
  * the box that ClippingBox returns. A value-list input picks either three world-axis component
  * arrows per support or one resultant arrow.
  */
@@ -26,6 +27,13 @@
     private List<Vector3d> vectors;
     private List<Point3d> anchors;
     private List<Text3d> texts;
+    private Color labelColour = Color.Black;
+
+    // Label height and rounding used when the Text Size and Decimals inputs keep their defaults.
+    private const double DefaultTextSize = 0.5;
+    private const int DefaultDecimals = 2;
+    // Math.Round accepts at most this many fractional digits.
+    private const int MaxDecimals = 15;
 
     public SupportView()
       : base("SupportView", "SupView", "Shows support results", "BATS", "3.Results")
@@ -60,6 +68,9 @@
       pManager.AddParameter(new Param_Model(), "Model", "Model", "Model to procede", GH_ParamAccess.item);
       pManager.AddIntegerParameter("Decomposition", "D", "Resultant vector or decomposed on its base", GH_ParamAccess.item);
       pManager.AddNumberParameter("Scale", "S", "Scale for vector view", GH_ParamAccess.item, 0.1);
+      pManager.AddNumberParameter("Text Size", "T", "Height of the reaction labels", GH_ParamAccess.item, DefaultTextSize);
+      pManager.AddIntegerParameter("Decimals", "Dec", "Number of decimals shown in the reaction labels (0 to 15)", GH_ParamAccess.item, DefaultDecimals);
+      pManager.AddColourParameter("Text Colour", "C", "Colour of the reaction labels", GH_ParamAccess.item, Color.Black);
     }
     protected override void RegisterOutputParams(GH_OutputParamManager pManager)
     {
@@ -87,6 +98,12 @@
 
       var scale = 0.0;
 
+      var textSize = DefaultTextSize;
+
+      var decimals = DefaultDecimals;
+
+      var colour = Color.Black;
+
 
 
       var model_gh = new GH_Model();
@@ -97,6 +114,26 @@
       { return; }
       if (!DA.GetData(2, ref scale))
       { return; }
+      if (!DA.GetData(3, ref textSize))
+      { return; }
+      if (!DA.GetData(4, ref decimals))
+      { return; }
+      if (!DA.GetData(5, ref colour))
+      { return; }
+
+      // A label needs a finite positive height, so any other Text Size stops the solve; Math.Round
+      // only accepts 0 to 15 decimals, so Decimals outside that range is clamped with a warning.
+      if (!(textSize > 0.0) || double.IsInfinity(textSize))
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Text Size must be a finite number greater than zero.");
+        return;
+      }
+      if (decimals < 0 || decimals > MaxDecimals)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"Decimals must be between 0 and {MaxDecimals}; {decimals} was clamped.");
+        decimals = Math.Max(0, Math.Min(MaxDecimals, decimals));
+      }
+      labelColour = colour;
 
 
       model_gh.Duplicate();
@@ -133,13 +170,13 @@
           var plane = Plane.WorldXY;
           plane.Origin = pt + decomp1;
           planes.Add(plane);
-          var text1 = new Text3d(string.Format("{0}", Math.Round(sup.force_reactions[0], 2)), plane, 0.5);
+          var text1 = ReactionLabel(sup.force_reactions[0], plane, decimals, textSize);
           plane.Origin = pt + decomp2;
           planes.Add(plane);
-          var text2 = new Text3d(string.Format("{0}", Math.Round(sup.force_reactions[1], 2)), plane, 0.5);
+          var text2 = ReactionLabel(sup.force_reactions[1], plane, decimals, textSize);
           plane.Origin = pt + decomp3;
           planes.Add(plane);
-          var text3 = new Text3d(string.Format("{0}", Math.Round(sup.force_reactions[2], 2)), plane, 0.5);
+          var text3 = ReactionLabel(sup.force_reactions[2], plane, decimals, textSize);
 
           vectors.Add(decomp1);
           vectors.Add(decomp2);
@@ -162,9 +199,9 @@
           plane.Origin = pt + vector;
           planes.Add(plane);
 
-          // The label is the resultant's magnitude, unscaled and rounded to two places; for the
-          // example above it reads 5.
-          var text = new Text3d(string.Format("{0}", Math.Round((vector / scale).Length, 2)), plane, 0.5);
+          // The label is the resultant's magnitude, unscaled and rounded to Decimals places (two by
+          // default); for the example above it reads 5.
+          var text = ReactionLabel((vector / scale).Length, plane, decimals, textSize);
 
           vectors.Add(vector);
           texts.Add(text);
@@ -182,6 +219,15 @@
 
 
     }
+    /// <summary>
+    /// Builds a reaction label on the given plane, rounding the value to the requested number of
+    /// decimals and giving the text the requested height.
+    /// </summary>
+    private static Text3d ReactionLabel(double value, Plane plane, int decimals, double textSize)
+    {
+      return new Text3d(string.Format("{0}", Math.Round(value, decimals)), plane, textSize);
+    }
+
     public override BoundingBox ClippingBox { get { return _box; } }
 
     public override void DrawViewportWires(IGH_PreviewArgs args)
@@ -193,7 +239,7 @@
       for (var i = 0; i < vectors.Count; i++)
       {
         lines[i] = new Line(anchors[i], anchors[i] + vectors[i]);
-        args.Display.Draw3dText(texts[i], Color.Black);
+        args.Display.Draw3dText(texts[i], labelColour);
 
       }
       // All arrows are drawn in one DrawArrows call after the labels.
